The AES content serializer can only read content under the single key it was built with. Once the database key is rotated, every stored record written under the old key fails with "Failed to deserialize JSON." until it is rewritten. Existing content should stay readable through a rotation.

A caller should be able to give one or more previous keys next to the current one. Reads try the current key, then the previous keys in the order given. Writes keep using only the current key. Existing single-key construction and its failure behaviour must not change.

Today `AesContentSerializer` keeps one `key` and uses it both ways. `Deserialize` reads the version byte and the 16-byte IV through a `BinaryReader` over a `MemoryStream`. It then builds one decryptor from `key` and that IV, and hands a `CryptoStream` over the same `ms` to `JsonSerializer.Deserialize<JsonObject>`. The stream starts at offset 17, where the reader stopped. Any `JsonException`, `InvalidOperationException` or `CryptographicException` is wrapped in an `InvalidOperationException` with the message "Failed to deserialize JSON.". With only one key there is no way to read content written under a key that has since been replaced.

I want a second constructor that takes the current key plus `params byte[][] previousKeys`. The existing `AesContentSerializer(byte[] key)` stays and chains to it with an empty array. Both `new AesContentSerializer(databaseKey)` and the test's `new AesContentSerializer(key)` bind to the one-argument overload, because overload resolution prefers the non-expanded form. Internally I build a `decryptionKeys` array whose first entry is the current key, followed by the previous keys in the caller's order. `Serialize` keeps reading `key` directly, so new content is always written under the current key. A reader that holds only the new key can therefore read it. I copy the caller's array rather than keeping it, and reject null entries with an `ArgumentException`. The null check on `key` comes first, so a null key still throws `ArgumentNullException` as it does now.

The shared `ms` is the main obstacle to trying more than one key. A failed `CryptoStream` read leaves its position somewhere inside the ciphertext, so a second attempt over it would start in the wrong place. Rather than seeking back, each attempt gets its own read-only `MemoryStream` over `content`, starting at offset 1 + 16 and running for `content.Length - (1 + 16)` bytes. The outer `ms` and `reader` still read the header exactly as before. The comment that describes the `CryptoStream` reading on from where the reader stopped has to be rewritten to describe this.

I could also put all the decryption in a helper that throws and wrap the loop around it. The catch filter would then cover the `aes.Key` assignment. The key's doc comment says a bad key length fails only when it is assigned to `aes.Key`, and today that assignment sits outside the try. So a bad-length key currently surfaces as a raw `CryptographicException`, not the wrapped one. I keep that by building the `Aes`, decryptor and streams outside the try inside each loop pass, and guarding only the `JsonSerializer.Deserialize` call.

The loop is `for (var i = 0; ; i++)` with two catch clauses. The first catches a decryption failure while `i < decryptionKeys.Length - 1` and simply moves on to the next key. The second catches the failure on the last key and throws `new InvalidOperationException("Failed to deserialize JSON.", ex)`. Because every pass either returns or throws on its last key, the loop end is unreachable and no dummy throw is needed after it. The exception-type test is used in both filters, so I move it into a small private static `IsDecryptionFailure` with the same three types the current filter names.

With a single key the array has length one. For `i = 0` the first filter's `i < 0` is false, so any failure goes straight to the wrapping catch. The message, the exception type and the inner exception match today exactly. `Assert.Throws<InvalidOperationException>` with a random 32-byte key therefore still passes. The wrong-version and empty-input cases are rejected before the loop and do not change.

Take content `bytes` produced by a serializer holding key A, and read it with a serializer built from B and A. Today `new AesContentSerializer(B).Deserialize(bytes)` throws `InvalidOperationException` "Failed to deserialize JSON.", usually with a `CryptographicException` from padding inside. With the new lines, the first pass uses B and fails the same way. Since `0 < 1`, the second pass uses A over a fresh stream from offset 17, decrypts cleanly and returns the original `JsonObject`. If the same bytes are read with B and C, both passes fail, and the thrown exception carries the failure from C as its cause.

There are some edge cases. A wrong key produces valid PKCS7 padding now and then, but the plaintext is then garbage and fails as a `JsonException`, which is handled the same way. It is very unlikely that random plaintext also parses as a JSON object, and that risk exists today with one key too. If a previous key has a bad length, the raw `CryptographicException` from its `aes.Key` assignment surfaces only when every earlier key has already failed. That matches what the current code does for its single key. Each extra key costs a full decryption attempt, but only when the earlier keys fail, so reads under the current key cost the same as now.

Content of exactly 17 bytes gives an empty ciphertext stream. It fails as before, now once per key, and still ends wrapped. The per-attempt `using var` declarations sit inside the loop body, so each `Aes`, decryptor and stream is disposed before the next key is tried.

The header comment should mention that previous keys can be given for reading and that writing always uses the current key. I also add a short note at the top of `Serialize` saying it encrypts under the current key only, because that is now a real distinction. The `key` field's existing doc comment stays true. The new field gets its own comment explaining that the current key comes first.

Tests should pin down four things. Content written under key A reads back through a serializer built from B with A as a previous key. A serializer built from B and C still throws `InvalidOperationException` for that content. Content written by the two-key serializer reads back through a plain single-key serializer holding B, which shows writes use only the current key. A null previous key should throw `ArgumentException` at construction.

@@ -3,6 +3,9 @@
  * Serialize writes a version byte of 1, then the 16-byte IV made for that call, then the encrypted
  * JSON. Deserialize reads the same layout, checks the version and rebuilds the decryptor from the
  * stored IV, so both sides need the same key.
+ * Previous keys can be given at construction so content written before a key rotation stays
+ * readable. Reads try the current key first and then each previous key in order. Writes always
+ * use the current key.
  */
 using System;
 using System.IO;
@@ -21,9 +24,35 @@
         /// </summary>
         private readonly byte[] key;
 
+        /// <summary>
+        /// The keys tried when reading: the current key first, then the previous keys in the order
+        /// they were given.
+        /// </summary>
+        private readonly byte[][] decryptionKeys;
+
         public AesContentSerializer(byte[] key)
+            : this(key, Array.Empty<byte[]>())
+        {
+        }
+
+        /// <summary>
+        /// Creates a serializer that writes under <paramref name="key"/> and can still read content
+        /// written under any of <paramref name="previousKeys"/>. These are tried in the order given,
+        /// after the current key, so stored content stays readable while the key is rotated.
+        /// </summary>
+        public AesContentSerializer(byte[] key, params byte[][] previousKeys)
         {
             this.key = key ?? throw new ArgumentNullException(nameof(key));
+            if (previousKeys == null)
+                throw new ArgumentNullException(nameof(previousKeys));
+
+            decryptionKeys = new byte[previousKeys.Length + 1][];
+            decryptionKeys[0] = key;
+            for (var i = 0; i < previousKeys.Length; i++)
+            {
+                decryptionKeys[i + 1] = previousKeys[i]
+                    ?? throw new ArgumentException("Previous keys must not be null.", nameof(previousKeys));
+            }
         }
 
         public JsonObject Deserialize(byte[] content)
@@ -44,31 +73,43 @@
             // Read IV
             var iv = reader.ReadBytes(16);
 
-            // Create AES instance with the extracted IV
-            using var aes = Aes.Create();
-            aes.Key = key;
-            aes.IV = iv;
+            // Try the current key first, then each previous key in order. Every attempt gets its
+            // own decryptor and its own stream over the ciphertext, which starts at offset 17, just
+            // past the IV, so a failed attempt leaves nothing behind for the next one.
+            for (var i = 0; ; i++)
+            {
+                // Create AES instance with the extracted IV
+                using var aes = Aes.Create();
+                aes.Key = decryptionKeys[i];
+                aes.IV = iv;
 
-            using var decryptor = aes.CreateDecryptor();
-            // The CryptoStream reads ms from where the reader stopped, which is offset 17, just
-            // past the IV.
-            using var cryptoStream = new CryptoStream(ms, decryptor, CryptoStreamMode.Read);
+                using var decryptor = aes.CreateDecryptor();
+                using var ciphertext = new MemoryStream(content, 1 + 16, content.Length - (1 + 16), writable: false);
+                using var cryptoStream = new CryptoStream(ciphertext, decryptor, CryptoStreamMode.Read);
 
-            // A wrong key or damaged ciphertext usually shows up as a CryptographicException on
-            // padding or a JsonException on garbled text. Both surface as one
-            // InvalidOperationException that keeps the cause.
-            try
-            {
-                return JsonSerializer.Deserialize<JsonObject>(cryptoStream);
-            }
-            catch (Exception ex) when (ex is JsonException || ex is InvalidOperationException || ex is CryptographicException)
-            {
-                throw new InvalidOperationException("Failed to deserialize JSON.", ex);
+                // A wrong key or damaged ciphertext usually shows up as a CryptographicException on
+                // padding or a JsonException on garbled text. While older keys remain, the next one
+                // is tried. Once the last key fails, the failure surfaces as one
+                // InvalidOperationException that keeps the cause.
+                try
+                {
+                    return JsonSerializer.Deserialize<JsonObject>(cryptoStream);
+                }
+                catch (Exception ex) when (IsDecryptionFailure(ex) && i < decryptionKeys.Length - 1)
+                {
+                    // Fall through to the next previous key.
+                }
+                catch (Exception ex) when (IsDecryptionFailure(ex))
+                {
+                    throw new InvalidOperationException("Failed to deserialize JSON.", ex);
+                }
             }
         }
 
         public byte[] Serialize(JsonObject content)
         {
+            // New content is always written under the current key. Previous keys are only used
+            // for reading.
             using var aes = Aes.Create();
             aes.Key = key;
 
@@ -95,5 +136,10 @@
 
             return ms.ToArray();
         }
+
+        private static bool IsDecryptionFailure(Exception ex)
+        {
+            return ex is JsonException || ex is InvalidOperationException || ex is CryptographicException;
+        }
     }
 }
